The setup code for the test player and the test monsters repeats the same steps: an inactive object with gravity off, a default collider, a renderer, an animator with an Idle state and a blink controller. A change to what every character needs must be made twice, and the two can drift apart. State that common setup once, with players and monsters built exactly as today.

Player and Monster both start by assembling the same bare character. Each calls Inactive with its own name, tag and layer, then adds a Rigidbody2D with gravityScale 0, a default BoxCollider2D, a SpriteRenderer, an Animator holding an Idle state, and an EffectBlinkController. Only after that do they diverge into PlayerModel or the generic enemy model. The sole difference inside the shared stretch is the second animator state: Attack with argument 1 for the player, Moving for a monster. Nothing ties the two copies together, so a component needed by every character could easily be added to one and forgotten in the other.

I put the common part in one private helper, Character, which takes the same four arguments as Inactive and returns the still inactive GameObject. Each builder then adds its own second state through GetComponent on the Animator. I considered passing the extra states as parameters, but the player's Attack takes a second argument and the monster's Moving does not, so the helper would need a richer signature to describe one call. I also leave the model fields where they are. The data objects have different types, CharacterPlayer and CharacterMonster, and merging them would need a shared base for the two models that these lines do not establish.

The order of construction deserves a check. The components are still added as body, collider, renderer, animator, blink controller, and Idle is still the first state registered. What moves is the second state, which now arrives after the EffectBlinkController instead of just before it. That should be harmless, because the object is inactive throughout this stretch, so the controller's Awake has not run and it cannot have looked at the animator yet. Neither the helper nor the lines that add the second state activate anything, so the model is still attached to an inactive object.

Take Player at the zero vector. At present it yields an inactive object named and tagged Player on PlayerLayer, with gravity 0 and the states Idle and Attack, before PlayerModel is added. With the helper it yields the same object with the same two states. A monster named Caterpillar with the default tag gets the tag Enemy, EnemyLayer, gravity 0 and the states Idle and Moving, both before and after. The signatures of the two builders do not move, so the tests that call them need no adjustment.

No new case is needed, since this is fixture code and the tests that build characters through it already exercise it; they should pass with their assertions untouched. The monster comment currently lists the collider, gravity and blink controller as things set up on the spot, so that description moves to the helper and the monster keeps only what is its own: the layer, the Moving state and the fact that its fields are set before activation.

@@ -572,18 +572,27 @@
             return gameObject;
         }
 
-        private static PlayerModel Player(Vector3 position)
-        {
-            // Gravity is off so the player stays where it is placed. Tests that need the player to
-            // move set its position directly.
-            var gameObject = Inactive("Player", position, "Player", PlayerLayer);
+        /// <summary>
+        /// What the player and every monster have in common: gravity off, a default collider, an
+        /// Idle state and a blink controller. The object is still inactive when it is returned.
+        /// </summary>
+        private static GameObject Character(string name, Vector3 position, string tag, int layer)
+        {
+            var gameObject = Inactive(name, position, tag, layer);
             gameObject.AddComponent<Rigidbody2D>().gravityScale = 0f;
             gameObject.AddComponent<BoxCollider2D>();
             gameObject.AddComponent<SpriteRenderer>();
-            var animator = gameObject.AddComponent<Animator>();
-            animator.AddState("Idle");
-            animator.AddState("Attack", 1);
+            gameObject.AddComponent<Animator>().AddState("Idle");
             gameObject.AddComponent<EffectBlinkController>();
+            return gameObject;
+        }
+
+        private static PlayerModel Player(Vector3 position)
+        {
+            // Gravity is off so the player stays where it is placed. Tests that need the player to
+            // move set its position directly.
+            var gameObject = Character("Player", position, "Player", PlayerLayer);
+            gameObject.GetComponent<Animator>().AddState("Attack", 1);
             var player = gameObject.AddComponent<PlayerModel>();
             player.DataObject = new CharacterPlayer { HealthMax = 100 };
             // The ground check sits 0.6 below the centre, just under the default 1 x 1 box.
@@ -695,17 +704,10 @@
         private static T Monster<T>(string name, Vector3 position, int health = 3, string tag = "Enemy")
             where T : EnemyModel
         {
-            // Monsters go on the enemy layer with gravity off, a default collider, Idle and Moving
-            // states, and a blink controller. The model's fields are set before the caller
-            // activates the object.
-            var gameObject = Inactive(name, position, tag, EnemyLayer);
-            gameObject.AddComponent<Rigidbody2D>().gravityScale = 0f;
-            gameObject.AddComponent<BoxCollider2D>();
-            gameObject.AddComponent<SpriteRenderer>();
-            var animator = gameObject.AddComponent<Animator>();
-            animator.AddState("Idle");
-            animator.AddState("Moving");
-            gameObject.AddComponent<EffectBlinkController>();
+            // Monsters go on the enemy layer and have a Moving state besides Idle. The model's
+            // fields are set before the caller activates the object.
+            var gameObject = Character(name, position, tag, EnemyLayer);
+            gameObject.GetComponent<Animator>().AddState("Moving");
             var model = gameObject.AddComponent<T>();
             // Every monster deals 10 by default and detects only the player layer.
             model.DataObject = new CharacterMonster { HealthMax = health };
